The scope file viewer window does not reliably come back where the user left it. With a taskbar along the top or left of the primary screen, its position shifts by the taskbar's size at every open and close. If it was closed maximized, the remembered normal size and position are ignored on the next opening and then overwritten. If the monitor it was on has since been removed, it opens out of reach. It should reopen at the same size and position, maximized or not, and always with a title bar the user can grab. The 640x480 minimum stays.

The form keeps two settings between sessions, IsMaximized and LastFormState, and three separate weaknesses stop them from bringing the window back where it was. All of them concern the same round trip of saving and restoring the placement, so I treat them as one fix.

The first is a mismatch of coordinates. On closing in the normal state the handler stores DesktopBounds, which Windows Forms measures from the corner of the primary working area. SetFormState then assigns the stored location to Location, which is measured in screen coordinates. The two agree only while the working area starts at 0,0. Take a 40 pixel taskbar along the top and a window at 200,140 sized 800x600. DesktopBounds is 200,100, so the next opening puts the window at 200,100, and another close and open puts it at 200,60. Storing Bounds gives 200,140 every time. The other branch already stores RestoreBounds, which is in screen coordinates, so Bounds also makes both branches mean the same thing.

The second is the maximized case. SetFormState only sets WindowState there and never applies LastFormState, so the form's normal bounds remain whatever it was constructed with. When the user restores the window it does not go to its earlier place, and when they close it still maximized, RestoreBounds writes those initial bounds over the good ones. One maximized session is therefore enough to lose the remembered placement. I want the bounds applied in every case, before the switch to Maximized. That order matters: while the form is still normal the assignment sets its real bounds, which also decide the screen it should maximize on, and RestoreBounds then holds them.

The third is that nothing checks whether the saved place still exists. StartPosition is Manual, so Windows does not step in. Suppose LastFormState is 2500,200 at 800x600 from a second monitor on the right, and only a 1920x1080 screen with a 40 pixel bottom taskbar remains. Today the window opens at 2500,200, entirely off the screen. With the check, no title bar is visible in any working area, so the left edge becomes the smaller of 2500 and 1120, the top stays at 200 because that is below the limit of 440, and the window opens at 1120,200 with its size intact.

I considered always clamping the window into one working area, since that needs no test first. It would, however, move windows that people deliberately let hang over an edge or span two monitors, which trades one surprise for another. Instead I look only at the strip the user needs, the title bar. If some screen shows at least 100 pixels of its width and half its height, the saved bounds are used as they are. Only otherwise do I take the working area of the nearest screen through Screen.FromRectangle and pull the window in. A window larger than that area is aligned to its left and top edges, because the outer maximum wins over a negative limit, so the title bar is still reachable.

The minimum size has to be settled before this decision. At present SetFormState runs first and MinimumSize enlarges a small window afterwards, which could push a window just fitted to the right edge back over it. I therefore set MinimumSize to 640x480 before SetFormState and have the calculation enlarge the saved size itself. An empty saved rectangle still gives 640x480 at 0,0 when the working area starts there. If a top taskbar covers that spot, the window now lands just below it, which is what the user would want.

The settings keep their names and types. Positions already stored from DesktopBounds are read as screen coordinates, exactly as today, so an old value can be off by one taskbar offset once and is correct from the next close onwards. The constructor keeps its signature, and the service that creates the form with a controller needs no change. The comment at the saving code says that the bounds are ignored while IsMaximized is true; that stops being so, and the one about the order of MinimumSize does too, hence both need new wording.

One neighbouring behaviour I leave alone: a window minimized from the maximized state is saved with IsMaximized false, because only the current WindowState is consulted. Remembering the state before minimizing would need tracking while the form is open, and that is a different question from where the window goes.

A test should pin down that opening and closing a normal window leaves LastFormState unchanged, that a maximized session keeps the earlier bounds, and that a far-away location is brought back to a working area. A saved size below the minimum should come out as 640x480. The taskbar offset depends on the desktop the test runs on, so comparing LastFormState with the form's Bounds just before closing is the steadier check. Such tests should put the user settings back afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Dortatro.Scope.Module.Presentation;
@@ -12,6 +13,9 @@
     /// </summary>
     public partial class ScopeFileViewerForm : Form
     {
+        // Width of title bar, in pixels, that must be on a screen for the user to grab the form.
+        private const int MinimumVisibleCaptionWidth = 100;
+
         ScopeController m_controller;
 
         /// <summary>
@@ -25,10 +29,10 @@
             // Manual placement is needed so the saved Location is used instead of the position
             // Windows picks by default.
             StartPosition = FormStartPosition.Manual;
-            // This runs before MinimumSize is set, so a saved size smaller than 640x480 is
-            // enlarged to that minimum.
+            // MinimumSize is set before the saved state is applied, so the form is placed with the
+            // size it will really have.
+            this.MinimumSize = new Size(640, 480);
             SetFormState();
-            this.MinimumSize = new Size(640, 480);
             Icon = Dortatro.Scope.Module.Presentation.Properties.Resource.TitleBar_LabScope;
             FormClosing += new FormClosingEventHandler(ScopeViewer_FormClosing);
         }
@@ -38,15 +42,44 @@
         /// </summary>
         private void SetFormState()
         {
+            // The bounds come first even for a maximized form: they decide which screen it fills
+            // and where it goes when the user restores it.
+            Bounds = GetReachableBounds(Settings1.Default.LastFormState);
+
             if (Settings1.Default.IsMaximized)
             {
                 WindowState = FormWindowState.Maximized;
             }
-            else
+        }
+
+        /// <summary>
+        /// Gets the saved bounds, enlarged to the minimum size and moved onto the nearest
+        /// screen if the title bar would otherwise be out of reach.
+        /// </summary>
+        /// <param name="saved">The saved bounds, in screen coordinates.</param>
+        /// <returns>The bounds to open the form with, in screen coordinates.</returns>
+        private Rectangle GetReachableBounds(Rectangle saved)
+        {
+            Rectangle bounds = saved;
+            bounds.Width = Math.Max(saved.Width, MinimumSize.Width);
+            bounds.Height = Math.Max(saved.Height, MinimumSize.Height);
+
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens)
             {
-                Size = Settings1.Default.LastFormState.Size;
-                Location = Settings1.Default.LastFormState.Location;
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleCaptionWidth && visible.Height >= captionHeight / 2)
+                {
+                    return bounds;
+                }
             }
+
+            // The left and top edges win if the form is larger than the working area.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
         }
 
         /// <summary>
@@ -76,9 +109,9 @@
             if (f != null)
             {
                 Settings1.Default.IsMaximized = f.WindowState == FormWindowState.Maximized;
-                // Outside the normal state the restore bounds are saved; SetFormState ignores them
-                // while IsMaximized is true.
-                Settings1.Default.LastFormState = f.WindowState == FormWindowState.Normal ? f.DesktopBounds : f.RestoreBounds;
+                // Both are screen coordinates, as SetFormState expects. DesktopBounds is relative to
+                // the working area and would shift the form by the size of a top or left taskbar.
+                Settings1.Default.LastFormState = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
                 Settings1.Default.Save();
             }
         }
